A page that hosts a column can react to a click only after the column has done its work: `Click` is raised once the row action for the parsed id has finished. A page that needs to refuse the action for one particular row has to subclass the column. Let subscribers on `BaseColumn` learn of a postback beforehand, see its parameters and the row id if there is one, and call it off. A postback that is called off must neither run the row action nor raise `Click`. Where nobody objects, behaviour and order stay as they are.

Every column receives its browser command through `ColumnClickHandler(Dictionary<string, string> args)`. That method looks for the id key from `GridConfig`, tries to parse its value as an integer, and if that works calls the integer overload at once. Only then does it copy `Click` to a local and invoke it. The order is deliberate, since the comment in the method says the integer overload runs before the `Click` subscribers.

The consequence is that `Click` is purely a notification of something already done. The integer overload is where a derived column puts its row action, because the base version is an empty virtual method. A page that subscribes to `Click` on such a column hears about row 42 when row 42 has already been dealt with. Nothing in the base class lets outside code say no at that point.

The only present way round this is to derive a class and override one of the handlers. For a rule that belongs to one page, such as refusing an action while a related record is open, that is heavy. It also moves the page's rule into the column hierarchy, where it does not belong. The event model is already the way pages talk to columns, so the missing piece is an event at the right moment.

The simplest idea would be to raise `Click` before the integer overload. I reject it, because existing subscribers probably rely on the row action being complete, for instance to rebind a grid. It would also still offer no way to refuse, since the handler receives only the dictionary and the caller looks at nothing afterwards. Giving `PostbackEventHandler` a return value would break everyone who subscribes today.

So I add a second event, `Clicking`, which follows the before-and-after pairing that .NET controls commonly use. Its arguments derive from `CancelEventArgs`, so the `Cancel` flag comes with the meaning .NET developers already expect. This needs `System.ComponentModel` imported, and it lets me use the standard `EventHandler<T>` in place of another delegate type.

The arguments carry two things: the postback parameters and the row id. The id matters, because otherwise each subscriber would have to know the configured key and repeat the parsing, and could disagree with the column about what counts as an id. I make it `int?`, since a postback without a usable id is legitimate: today it skips the integer overload and still raises `Click`. A separate flag beside a plain integer would only invite someone to read a meaningless zero.

To offer the id early, the parsing has to come before the event instead of sitting inside the condition that runs the action. I move it to a small private method, `ParseItemID`, which returns null when the key is absent or the value does not parse. The acceptance rule is the same: the key must be in the dictionary and `int.TryParse` must succeed. A null value stored under the key still counts as no id, because `TryParse` returns false for null.

Take a dictionary whose id key holds "42". At present the integer overload runs with 42, then `Click` is raised. Under the new lines `Clicking` is raised first with `ItemID` equal to 42. If nobody sets `Cancel`, the integer overload runs with 42 and `Click` follows, exactly as now. If a subscriber sets it, the method returns there and neither of the two happens.

Now take the same key holding "abc", or missing altogether. At present the integer overload is skipped and `Click` is raised. Under the new lines `Clicking` is raised with a null `ItemID`; left alone, the rest is identical, and if it is cancelled `Click` stays silent. I think cancelling should cover this case too, since a column whose command has no row id does its work in the `Click` subscribers, and the page may want to stop that.

Suppressing `Click` after a cancellation is a choice worth stating. Raising it anyway would keep the old promise that it fires on every postback, but subscribers would then act as though the row action had happened. A cancelled postback is best seen as one the column did not accept. The summary of `Click`, the comment in the handler and the documentation of the integer overload all have to say so, or they become false.

Several subscribers may listen to `Clicking`. They all run, in subscription order, and the value of `Cancel` after the last one decides, which is how the framework's own cancelable events behave. I could stop at the first refusal by walking the invocation list, but that departs from what people expect of `CancelEventArgs`. If a subscriber throws, the exception leaves the handler before the row action starts, which is the safer side to fail on.

The parameters object is the same dictionary that `Click` later receives, not a copy. A subscriber that changes an entry therefore changes what `Click` sees, but not the row id, which is already parsed. Copying would hide such changes at the cost of an allocation per postback, and `Click` subscribers already share the dictionary among themselves. I document the behaviour on the property, so that nobody tries to redirect the action to another row by rewriting the id.

The event is raised from a protected virtual `OnClicking`, so a derived column can add its own check without subscribing to itself. `ActionColumn` and `GridColumn` both derive from this class and get the event without being touched. One thing still has to be checked: a derived class that overrides the dictionary overload and acts before calling the base, or never calls it, will not honour a cancellation for that part. Such an override already decides for itself whether `Click` is raised, so this adds no new kind of trap.

Tests should use a small derived column that records calls to the integer overload. They should pin down the order `Clicking`, row action, `Click` for an id of "42", and the same order without the row action for "abc" and for a missing key. With `Cancel` set, neither the row action nor `Click` may occur, with and without an id. A column with no `Clicking` subscriber should behave as it does today, and when two subscribers disagree the later one should win.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using norteNia.Core.Config.Constants;
 using norteNia.Controls.Collections.Config;
 using norteNia.Core.Format;
@@ -12,9 +13,48 @@
 namespace norteNia.Controls.Collections.GridColumns
 {
 	/// <summary>
+	/// Describes a postback which a column has received but has not acted on yet.
+	/// Setting Cancel to true makes the column ignore the postback.
+	/// </summary>
+	public class ColumnClickingEventArgs : CancelEventArgs
+	{
+		private readonly Dictionary<string, string> parameters;
+		private readonly int? itemID;
+
+		/// <summary>
+		/// Creates arguments for a received postback.
+		/// </summary>
+		/// <param name="parameters">dictionary of parameters which came with the postback.</param>
+		/// <param name="itemID">id of the clicked row or null if the postback has none.</param>
+		public ColumnClickingEventArgs(Dictionary<string, string> parameters, int? itemID)
+		{
+			this.parameters = parameters;
+			this.itemID = itemID;
+		}
+
+		/// <summary>
+		/// Parameters which came with the postback. This is the same dictionary the Click
+		/// event receives later; changing it does not change the row the column acts on.
+		/// </summary>
+		public Dictionary<string, string> Parameters
+		{
+			get { return parameters; }
+		}
+
+		/// <summary>
+		/// Id of the clicked row, or null when the postback carries no integer id.
+		/// </summary>
+		public int? ItemID
+		{
+			get { return itemID; }
+		}
+	}
+
+	/// <summary>
 	/// Represents base class for all hierarchy of a columns classes. On the base level is
 	/// responsible for defining basic behavior required by any column, such as receiving
-	/// a command from the browser and providing a reference to a parent row collection.
+	/// a command from the browser, letting subscribers call that command off before it is
+	/// executed and providing a reference to a parent row collection.
 	/// </summary>
 	public abstract class BaseColumn
 	{
@@ -36,9 +76,16 @@
 		private IBaseEntityConfig entityConfig;
 
 		/// <summary>
-		/// An event which is raised whenever a column receives postback
+		/// An event which is raised after a column has handled a postback. It is not raised
+		/// for a postback which was cancelled by a subscriber of the Clicking event.
 		/// </summary>
 		public event PostbackEventHandler Click;
+
+		/// <summary>
+		/// An event which is raised when a column receives postback, before the column acts
+		/// on it. All subscribers are called; the value of Cancel left by the last one decides.
+		/// </summary>
+		public event EventHandler<ColumnClickingEventArgs> Clicking;
 
 		/// <summary>
 		/// Reference to the row collection which owns this column.
@@ -193,14 +240,23 @@
 		/// Parameters are parsed with the ActionPattern.</param>
 		public virtual void ColumnClickHandler(Dictionary<string, string> args)
 		{
-			int id;
+			// The id is parsed before anything else so that Clicking subscribers see the same
+			// row the column is about to act on.
+			int? itemID = ParseItemID(args);
+
+			ColumnClickingEventArgs clickingArgs = new ColumnClickingEventArgs(args, itemID);
+			OnClicking(clickingArgs);
+			if (clickingArgs.Cancel)
+			{
+				return;
+			}
+
 			// The integer overload runs only when the id key is present and parses, and it runs
-			// before Click subscribers; the Click event is raised for every postback, with or
-			// without an id.
-			if (args.ContainsKey(Config<GridConfig>.Current.ItemClickActionIDKey) && 
-					int.TryParse(args[Config<GridConfig>.Current.ItemClickActionIDKey], out id))
-			{
-				ColumnClickHandler(id);
+			// before Click subscribers; the Click event is raised for every postback which was
+			// not cancelled, with or without an id.
+			if (itemID.HasValue)
+			{
+				ColumnClickHandler(itemID.Value);
 			}
 		
 			// Copied to a local so the null check and the call see the same delegate.
@@ -215,9 +271,39 @@
 		/// Handler of the command which comes from the browser.
 		/// </summary>
 		/// <param name="id">called when the command has integer argument, which is
-		/// retreived by parsing with the the ActionPattern.</param>
+		/// retreived by parsing with the the ActionPattern. Not called when the postback
+		/// was cancelled by a subscriber of the Clicking event.</param>
 		public virtual void ColumnClickHandler(int id)
 		{
+		}
+
+		/// <summary>
+		/// Raises the Clicking event. Subclasses may override it to cancel a postback themselves.
+		/// </summary>
+		/// <param name="e">description of the received postback.</param>
+		protected virtual void OnClicking(ColumnClickingEventArgs e)
+		{
+			EventHandler<ColumnClickingEventArgs> handler = Clicking;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets the row id from the postback parameters, or null if it is absent or not an integer.
+		/// </summary>
+		private static int? ParseItemID(Dictionary<string, string> args)
+		{
+			string value;
+			int id;
+			if (args.TryGetValue(Config<GridConfig>.Current.ItemClickActionIDKey, out value) &&
+					int.TryParse(value, out id))
+			{
+				return id;
+			}
+
+			return null;
 		}
 
 		/// <summary>
